Every button and axis handler that forwards input to the camera spells out the same two checks: the input must be active, and no UI input field may have focus. With eight copies, a change to that rule can easily miss one device or event type. State the rule once and have all eight handlers follow it, with no change in which events reach the camera.

The eight button and axis handlers all open the same way: return if `IsActive` is false, then return if `UIHelper.IsSomeInputFieldFocused` is true; then, after one further VR check in the `LookAxis` handler, they call an Inject method on `advancedCamera`. This is a single rule, that typing or an inactive input must not drive the camera, yet it exists only as a pattern repeated across keyboard and gamepad events. Nothing misbehaves today, because the copies agree. The weakness is that a further condition would have to be added eight times, and a missed copy would leave one device behaving differently from the others without any compile error.

I want the rule to have a name, so I put it in a private read-only property, `AcceptsButtonsAndAxes`, which is true when the input is active and no input field has focus. Each handler then needs one early return for this rule. A property fits better than a helper that takes the Inject call as a delegate: the handlers pass different payloads, some `ev`, some `ev.buttons`, some `e.axis`, and a delegate would probably allocate on events that arrive continuously while something is held. I also keep the separate overloads for `MovementAxis` and `MovementAxisGamepad`. Their bodies look alike, but their event types differ, and sharing the gate is enough to remove the repeated decision.

The order of evaluation matters slightly. The present code does not read the focus state when `IsActive` is false, and `&&` with `IsActive` on the left preserves that. The value has to be computed on each event rather than stored, since both inputs can presumably change between events. The extra `VRManager.VRForced` check belongs only to the `LookAxis` handler, so it stays there after the shared gate; moving it into the property would wrongly block gamepad look and all the buttons. The wheel has its own rule, as its summary describes, and mouse movement is neither a button nor an axis event, so I leave both alone. The property's name and comment limit it to buttons and axes for that reason.

Take a `KeyboardButtonsHolded` event with `IsActive` true and a field focused. At present the first check passes, the second returns, and nothing is injected. With the property, true and not true gives false, so the handler returns at its only check and again nothing is injected. Take a `LookAxis` event with `IsActive` true, no field focused and `VRForced` true. Both forms get past the common checks and then stop at the VR check, while a `LookAxisGamepad` event in the same state reaches `InjectLookAxisGamepad` in both.

A test should run each of the eight event types through the four combinations of active and focused, expecting an Inject call only for active and unfocused. For `LookAxis` that expectation also needs `VRForced` to be false, and a separate case should pin down that forcing VR blocks `LookAxis` but not `LookAxisGamepad`. The handlers are private, so such a test would probably have to publish through the event bus. No handler signature changes, so the method groups used for subscribing should keep resolving to the same overloads.

@@ -52,6 +52,9 @@
     Events.Subscribe<MouseWheel>(OnMouseWheel);
   }
 
+  // Shared by every button and axis handler. Typing in a UI input field must not move the camera.
+  private bool AcceptsButtonsAndAxes { get { return IsActive && !UIHelper.IsSomeInputFieldFocused; } }
+
   /// <summary>
   /// The wheel is ignored only when this is not the navigation mode and, in addition, there is no
   /// scene root, a UI element is focused or hovered, or the state is not compatible. In this
@@ -80,10 +83,7 @@
 
   private void OnGamepadButtonsUp(GamepadButtonsUp ev)
   {
-    if (!IsActive)
-      return;
-
-    if (UIHelper.IsSomeInputFieldFocused)
+    if (!AcceptsButtonsAndAxes)
       return;
 
     advancedCamera.InjectGamepadButtonsUp(ev.buttons);
@@ -91,10 +91,7 @@
 
   private void OnGamepadButtonsHolded(GamepadButtonsHolded ev)
   {
-    if (!IsActive)
-      return;
-
-    if (UIHelper.IsSomeInputFieldFocused)
+    if (!AcceptsButtonsAndAxes)
       return;
 
     advancedCamera.InjectGamepadButtonsHolded(ev.buttons);
@@ -102,10 +99,7 @@
 
   private void OnKeyboardButtonsHolded(KeyboardButtonsHolded ev)
   {
-    if (!IsActive)
-      return;
-
-    if (UIHelper.IsSomeInputFieldFocused)
+    if (!AcceptsButtonsAndAxes)
       return;
 
     advancedCamera.InjectKeyboardButtonsHolded(ev);
@@ -113,10 +107,7 @@
 
   private void OnKeyboardButtonsUp(KeyboardButtonsUp ev)
   {
-    if (!IsActive)
-      return;
-
-    if (UIHelper.IsSomeInputFieldFocused)
+    if (!AcceptsButtonsAndAxes)
       return;
 
     advancedCamera.InjectKeyboardButtonsUp(ev);
@@ -124,10 +115,7 @@
 
   private void OnMovementAxisHolded(MovementAxis e)
   {
-    if (!IsActive)
-      return;
-
-    if (UIHelper.IsSomeInputFieldFocused)
+    if (!AcceptsButtonsAndAxes)
       return;
 
     advancedCamera.InjectMovementAxis(e.axis);
@@ -135,10 +123,7 @@
 
   private void OnLookAxisHolded(LookAxis e)
   {
-    if (!IsActive)
-      return;
-
-    if (UIHelper.IsSomeInputFieldFocused)
+    if (!AcceptsButtonsAndAxes)
       return;
 
     // Only the keyboard and mouse look axis is blocked while VR is forced; the gamepad look
@@ -151,10 +136,7 @@
 
   private void OnMovementAxisHolded(MovementAxisGamepad e)
   {
-    if (!IsActive)
-      return;
-
-    if (UIHelper.IsSomeInputFieldFocused)
+    if (!AcceptsButtonsAndAxes)
       return;
 
     advancedCamera.InjectMovementAxis(e.axis);
@@ -162,10 +144,7 @@
 
   private void OnLookAxisHolded(LookAxisGamepad e)
   {
-    if (!IsActive)
-      return;
-
-    if (UIHelper.IsSomeInputFieldFocused)
+    if (!AcceptsButtonsAndAxes)
       return;
 
     // Gamepad look goes through its own Inject call rather than InjectLookAxis.
